The closed-box test only tries to open a programmer that was never given a handle. Applications probably choose a COM port first, so the usual path to the "no box" failure goes unchecked. Please cover opening a programmer set up for a port where nothing answers, also after it has refused a HIPRO handle, and keep every check made today for the unconfigured programmer.

The closed-box test creates a CompactFlash2Programmer and calls Open on it straight away. It expects ProgrammerNotRespondingException, reads CFII_ERR_DS_OPEN from the inner ProgrammerCommunicationException, and then expects ErrorCode to be 0. That pins the failure well, but only for a programmer nobody has configured. A caller that picks a port goes through Configure with a CompactFlash2ProgrammerHandle first, and this test never takes that step. If a chosen port made Open fail with another exception type, lose the inner driver code or leave a stale ErrorCode, these assertions would not notice.

I want the configured programmer held to exactly the same expectations as the fresh one. Copying the assertions into a second test would do it, but the cast on InnerException and the comment explaining it would then exist twice and could drift apart. So I move them into a private helper, AssertOpenReportsMissingBox, which takes the programmer, and the existing test calls it in the same position. Nothing is loosened there: the exception type, the inner code and the zero ErrorCode are all still asserted, in the same order, before the connection check that follows. A theory over several port names is another option, but each extra port is one more place where a developer's machine might have real hardware, and it would say little more about the programmer itself.

Concretely, for a fresh programmer the present lines expect the open error code inside the not-responding exception and 0 from ErrorCode, and the helper expects the same. For a programmer configured with ComPort "2" the present lines check nothing; the new test expects that same pair of results, after Configure has accepted the handle without throwing.

Two edge cases belong with this. A configured programmer may be offered a HIPRO handle later. That call should throw ArgumentOutOfRangeException, and afterwards opening should still fail as it did before, which also shows that a second attempt to open behaves like the first. The other case is transfers: choosing a port must not make the programmer look open, so selecting Protocol_SSI is still accepted while GetInputData still throws ProgrammerException. The handle the programmer kept after the refusal can't be told apart by this test, because either way no box answers; it only pins what a caller sees on opening.

The new test relies on Configure merely storing the handle for a closed programmer and not touching the port. I infer that from the open error being raised by Open, and it still has to be checked by running the test. Like the existing closed-box test, it assumes a machine with no box attached. Only test code changes, so the programmer's own behaviour and its callers are unaffected.

@@ -31,11 +31,7 @@
         {
             var programmer = new CompactFlash2Programmer();
 
-            // The driver error code sits on the inner ProgrammerCommunicationException, not on the
-            // outer exception.
-            var open = Assert.Throws<ProgrammerNotRespondingException>(() => programmer.Open());
-            Assert.Equal(CFII_Interop.CFII_ERR_DS_OPEN, ((ProgrammerCommunicationException)open.InnerException).ProgrammerCommunicationError);
-            Assert.Equal(0, programmer.ErrorCode);   // a closed box reports no error code
+            AssertOpenReportsMissingBox(programmer);
             // Both the connection check and the version query fail, each with its own exception
             // type, while the serial number simply comes back null.
             Assert.Throws<ProgrammerNotRespondingException>(() => programmer.IsProgrammerConnected());
@@ -48,6 +44,33 @@
             Assert.Throws<ProgrammerException>(() => programmer.GetInputData(0, 1, new byte[1]));
             // Protocol_None is refused outright.
             Assert.Throws<ProgrammerException>(() => programmer.InitializeProtocol(ProtocolIdentifier.Protocol_None));
+        }
+
+        [Fact]
+        public void Programmer_configured_for_a_port_still_reports_the_missing_box()
+        {
+            var programmer = new CompactFlash2Programmer();
+
+            // Its own kind of handle is accepted, although no box answers on COM port "2".
+            programmer.Configure(new CompactFlash2ProgrammerHandle { ComPort = "2" });
+            AssertOpenReportsMissingBox(programmer);
+
+            // Refusing a foreign handle afterwards does not change how opening fails.
+            Assert.Throws<ArgumentOutOfRangeException>(() => programmer.Configure(new ProgrammerHandle(ProgrammerType.HIPRO)));
+            AssertOpenReportsMissingBox(programmer);
+
+            // Choosing a port does not open the box, so transfers are still refused.
+            programmer.InitializeProtocol(ProtocolIdentifier.Protocol_SSI);
+            Assert.Throws<ProgrammerException>(() => programmer.GetInputData(0, 1, new byte[1]));
+        }
+
+        private static void AssertOpenReportsMissingBox(CompactFlash2Programmer programmer)
+        {
+            // The driver error code sits on the inner ProgrammerCommunicationException, not on the
+            // outer exception.
+            var open = Assert.Throws<ProgrammerNotRespondingException>(() => programmer.Open());
+            Assert.Equal(CFII_Interop.CFII_ERR_DS_OPEN, ((ProgrammerCommunicationException)open.InnerException).ProgrammerCommunicationError);
+            Assert.Equal(0, programmer.ErrorCode);   // a closed box reports no error code
         }
 
         [Fact]
